The instruments registry can look up instrument groups, expiration groups, instruments, contracts and continuous contracts by id, but only one id at a time. Code that holds several ids has to write its own loop for each kind and remember to drop the ids that match nothing.

Please let callers ask for a whole set of ids in one call, for all five kinds. Found items should come back in the order of the ids, and unknown ids should be left out rather than appear as gaps. Existing registry implementations and callers must keep working unchanged.

The registry has five lookups keyed by a number: TryGetInstrumentGroupById, TryGetExpirationGroupById, TryGetInstrumentById, TryGetContractById and TryGetCurrentContract. Each takes a single long and returns a single object. A caller that holds a handful of ids, say the contracts of a portfolio, has to project the ids through the lookup and then deal with the misses on its own.

The misses are the awkward part. The Try prefix says a lookup may fail, yet the documentation of the return value names only the type and does not say what a failure looks like. With a plain reference return and no out parameter, a miss is most probably null. A caller that projects a list of ids and forgets the filter then carries a null along and fails somewhere far from the lookup. Writing that filter once, beside the lookups, is better than hoping each caller remembers it.

Take the ids 10, 99 and 20, where the registry knows 10 and 20 but not 99. Today the caller makes three calls to TryGetInstrumentById and gets an instrument, probably null, and another instrument, and has to sort that out itself. With GetInstrumentsByIds the same ids give a list of two: the instrument for 10, then the one for 20. The unknown id leaves no hole, and because the result is an IReadOnlyList the caller can compare its Count with the number of ids asked for to notice that something is missing.

The main constraint is that this is an interface with implementers. BaseInstrumentsRegistry is an abstract class that implements it and already supplies the single lookups, and there may be other implementations. A new abstract member would break all of them at compile time. So I give each new member a body in the interface, built only on the matching single lookup. Existing implementations satisfy the interface as they stand, and one that can fetch many rows at once may still provide its own version.

Default bodies need runtime support as well as language support. The file-scoped namespace already implies a recent compiler, but the target framework still has to be checked, since an old target such as netstandard2.0 would reject these members. The other consequence is that the new methods are reachable through a reference of type IInstrumentsRegistry, not through a variable typed as a concrete class that does not declare them. For a registry that is probably consumed through its interface, I accept that.

Extension methods in a separate static class would avoid the runtime requirement, but they would take away an implementation's ability to replace the loop with something cheaper, and they would move the feature away from the lookups it belongs to. Filtering the collection properties by id is another route, but it would need the name of the id property on each model and would bypass whatever lookup the implementation has. Going through the existing methods keeps one definition of what it means to find an item.

I return a materialised list, not a lazy sequence. A lazy one would repeat every lookup each time it is enumerated, and since the registry can also be refreshed, two passes over the same variable could give different contents. With ToList the lookups happen during the call and the caller holds a fixed result. It is not a guarantee of atomicity: if another thread refreshes the registry in the middle of the call, the lookups may straddle that refresh, just as they may in a hand-written loop.

The edge cases follow from the chain of Select, Where and ToList. An empty set of ids gives an empty list, never null. A repeated id gives a repeated item, so 10 and 10 return the same lookup twice; I do not remove duplicates, because the caller may want to pair results with its own input, and Distinct is easy to apply beforehand. A null argument raises ArgumentNullException from Select, which is a reasonable answer to a caller mistake and needs no extra code here.

For names I follow the single lookups but drop the Try prefix, since the call as a whole does not fail when an id is unknown; it returns fewer items. The continuous contract version is GetCurrentContracts with a continuousContractIds parameter, because its single counterpart is keyed by the continuous contract id and has no ById suffix either. The comments state both the order and the skipping, as a caller cannot guess those from the signature. System.Linq is the only new import.

A test can use a small stub registry with a few known ids and call through the interface. For each of the five kinds it should pin that 10, 99 and 20 return two items in that order, and that reversing the ids reverses the result. One kind is enough for the empty input, the repeated id and the fact that lookups are not run again when the result is enumerated twice. It is also worth having the stub implement the existing members but none of the new ones, so that the test fails to compile if a new member ever loses its default body.

@@ -1,6 +1,7 @@
 namespace BRARIVIA.Core.Models;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 ///     Represents instruments registry.
@@ -40,6 +41,17 @@
     InstrumentGroup TryGetInstrumentGroupById(long id);
 
     /// <summary>
+    ///     Gets instrument groups by ids, in the order of the ids.
+    ///     Ids that are not found are skipped.
+    /// </summary>
+    /// <param name="ids">Instrument group ids.</param>
+    /// <returns>A list of found instrument groups.</returns>
+    IReadOnlyList<InstrumentGroup> GetInstrumentGroupsByIds(IEnumerable<long> ids) =>
+        ids.Select(id => TryGetInstrumentGroupById(id))
+            .Where(group => group != null)
+            .ToList();
+
+    /// <summary>
     ///     Tries get instrument group by name.
     /// </summary>
     /// <param name="name">Instrument group name.</param>
@@ -54,6 +66,17 @@
     InstrumentExpirationGroup TryGetExpirationGroupById(long id);
 
     /// <summary>
+    ///     Gets expiration groups by ids, in the order of the ids.
+    ///     Ids that are not found are skipped.
+    /// </summary>
+    /// <param name="ids">Expiration group ids.</param>
+    /// <returns>A list of found expiration groups.</returns>
+    IReadOnlyList<InstrumentExpirationGroup> GetExpirationGroupsByIds(IEnumerable<long> ids) =>
+        ids.Select(id => TryGetExpirationGroupById(id))
+            .Where(expiration => expiration != null)
+            .ToList();
+
+    /// <summary>
     ///     Tries get expiration group by name.
     /// </summary>
     /// <param name="name">Expiration group name.</param>
@@ -66,6 +89,17 @@
     /// <param name="id">Instrument id.</param>
     /// <returns><see cref="Instrument" />.</returns>
     Instrument TryGetInstrumentById(long id);
+
+    /// <summary>
+    ///     Gets instruments by ids, in the order of the ids.
+    ///     Ids that are not found are skipped.
+    /// </summary>
+    /// <param name="ids">Instrument ids.</param>
+    /// <returns>A list of found instruments.</returns>
+    IReadOnlyList<Instrument> GetInstrumentsByIds(IEnumerable<long> ids) =>
+        ids.Select(id => TryGetInstrumentById(id))
+            .Where(instrument => instrument != null)
+            .ToList();
 
     /// <summary>
     ///     Tries get instrument by code and exchange name.
@@ -83,6 +117,17 @@
     Contract TryGetContractById(long id);
 
     /// <summary>
+    ///     Gets contracts by ids, in the order of the ids.
+    ///     Ids that are not found are skipped.
+    /// </summary>
+    /// <param name="ids">Contract ids.</param>
+    /// <returns>A list of found contracts.</returns>
+    IReadOnlyList<Contract> GetContractsByIds(IEnumerable<long> ids) =>
+        ids.Select(id => TryGetContractById(id))
+            .Where(contract => contract != null)
+            .ToList();
+
+    /// <summary>
     ///     Tries get contract by code and exchange name.
     /// </summary>
     /// <param name="code">Contract code.</param>
@@ -98,6 +143,17 @@
     CurrentContract TryGetCurrentContract(long continuousContractId);
 
     /// <summary>
+    ///     Gets continuous contracts by continuous contract ids, in the order of the ids.
+    ///     Ids that are not found are skipped.
+    /// </summary>
+    /// <param name="continuousContractIds">Continuous contract ids.</param>
+    /// <returns>A list of found continuous contracts.</returns>
+    IReadOnlyList<CurrentContract> GetCurrentContracts(IEnumerable<long> continuousContractIds) =>
+        continuousContractIds.Select(id => TryGetCurrentContract(id))
+            .Where(contract => contract != null)
+            .ToList();
+
+    /// <summary>
     ///     Refresh all instruments.
     /// </summary>
     void Refresh();
